Moving to another document in the Study workspace while writing throws away the text in progress, with no message. Opening a sheet to check something is enough to lose it. During a session, unfinished text should be remembered for each document and offered again the next time Edit is chosen there. If the document's saved text has changed in the meantime, editing should start from the saved text, as it does today.

The loss comes from two pieces of code working together. The `SelectedDocument` setter turns `IsEditing` off whenever the selection really changes, and its own comment says the edit in progress is dropped. `Draft` survives that moment, but the Edit command then assigns `SelectedDocument?.Markdown` to it, so whatever was typed is overwritten. Take a document whose markdown is "Smoke A" and a draft of "Smoke A, then flash". If I open a sheet, come back and press Edit, the present lines give "Smoke A".

I considered asking for confirmation before leaving. That would need new localized texts, and it would put a question in front of someone who only wants to glance at a sheet. Refusing to change the selection while editing is worse for the same reason. Saving automatically would publish half-written text to the team. Remembering the draft by document id avoids all of this, and the setter is the right place for it because every change of selection passes through there. It has to take hold of the previous document before `SetProperty` replaces the field, and it has to look at `IsEditing` before clearing it. I only remember a draft that differs from the document's markdown, since an untouched one has nothing worth restoring.

The risk is resuming over somebody else's work. If the list is read again and the document comes back with newer text, an old draft on top of it could be saved without any conflict, because the document object would then probably carry the newer version. So I store the document's markdown beside the draft, and Edit resumes only when the two texts still match. In the example, an unchanged "Smoke A" brings back "Smoke A, then flash". If the document now reads "Smoke B", Edit starts from "Smoke B" and the old draft is discarded, which is no worse than today.

Edit takes the entry out of the dictionary as it reads it. From then on the text lives only in `Draft`, so a save or a cancel should need no cleanup, provided both turn `IsEditing` off before they select a document again. I believe they do, but it has to be checked, because otherwise a cancelled draft would come back. The dictionary belongs to the view model instance, so nothing is written to disk and nothing outlives it. A new document that was never saved is covered only while it stays in the list. Once it drops out, its entry is harmless.

Tests should pin down four cases: leaving and returning resumes the draft, two documents keep separate drafts, changed saved text wins over a remembered draft, and after resuming and cancelling, the next Edit starts from the saved markdown. A fifth is cheap: leaving an untouched draft and pressing Edit later gives the saved text.

@@ -39,6 +39,11 @@
     private readonly IDocumentImageCache _images;
     // A sheet keeps the same document id from one reading to the next, so the Viewer can come back to it.
     private readonly Dictionary<string, Guid> _sheetDocumentIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Drafts left unfinished by moving to another document, by document id. The markdown the
+    /// document had at that moment is kept beside the draft, to tell whether it has changed since.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Markdown, string Draft)> _unfinishedDrafts = [];
     private IReadOnlyList<StudyResource> _resources = [];
     private IReadOnlyList<PlaybookDocument> _sheets = [];
     private IReadOnlyList<PlaybookDocument> _documentList = [];
@@ -91,9 +96,17 @@
         NewDocumentCommand = new SimpleCommand(_ => NewDocument());
         EditCommand = new SimpleCommand(_ =>
         {
-            // The draft starts from the saved markdown and stays apart from the document until
-            // SaveAsync copies it in, so a cancel has nothing to undo.
-            Draft = SelectedDocument?.Markdown ?? string.Empty;
+            // The draft starts from the saved markdown, or from the draft left unfinished here
+            // earlier. It stays apart from the document until SaveAsync copies it in, so a cancel
+            // has nothing to undo.
+            var markdown = SelectedDocument?.Markdown ?? string.Empty;
+            // An unfinished draft is taken out as it is read, so it is offered only once. It is
+            // not resumed over markdown that has changed since, which would hide the newer text.
+            Draft = SelectedDocument is { } document
+                && _unfinishedDrafts.Remove(document.Id, out var unfinished)
+                && unfinished.Markdown == markdown
+                    ? unfinished.Draft
+                    : markdown;
             IsEditing = true;
         }, _ => IsSelectedEditable && !IsEditing);
         SaveCommand = new SimpleCommand(async _ => await SaveAsync().ConfigureAwait(true), _ => IsEditing);
@@ -148,11 +161,15 @@
         get => _selectedDocument;
         private set
         {
+            var previous = _selectedDocument;
             // SetProperty reports no change when the same document is set again, so reselecting it
             // neither leaves edit mode nor parses the markdown again.
             if (!SetProperty(ref _selectedDocument, value)) return;
-            // Moving to another document drops the edit in progress without saving it. Draft is
-            // not cleared here; the next Edit or NewDocument overwrites it.
+            // Moving to another document ends the edit in progress without saving it, but its
+            // draft is remembered for the next Edit of that document. Draft is not cleared here;
+            // the next Edit or NewDocument overwrites it.
+            if (IsEditing && previous is not null && Draft != previous.Markdown)
+                _unfinishedDrafts[previous.Id] = (previous.Markdown, Draft);
             IsEditing = false;
             RebuildBlocks();
             OnPropertyChanged(nameof(HasSelection));
